Building a transcript row works out its spoken description and its overlap-mark description straight away, for every line, even when nobody reads those two texts. On a long call the whole table pays for them up front, although only the rows that are actually displayed or read out need them.

Building rows should cost nothing for these two texts until somebody asks for them, and asking again on the same row should not repeat the work. Rows must still show the same wording for the culture they were built with, and two rows with equal content must still compare as equal.

`From` passes `ProtocolTranscript.Describe(line, culture)` and `OverlapMarkText.Description(line.Mark, culture)` as constructor arguments, so both run for every row the moment it is built. The neighbouring selection hint is different: it goes to `UiText.Get` only when `line.IsSelectedOverlap` holds. The two unconditional calls are therefore the fixed price of every row, whatever the line contains.

That price matters because rows are built often. The call view page builds them through `From` from its transcript lines, and it replaces single rows when editing starts or fails a check, and in its overlap and highlight handling. The table probably creates visuals only for rows near the viewport, so most descriptions on a long call are composed and never bound. How much each call costs I can only infer, but composing a localized sentence surely involves resource lookups and string allocation.

The fix is to resolve these two texts on first read and keep the result in the row. Take a transcript of 2000 lines of which 20 are displayed. Today construction makes 2000 `Describe` calls and 2000 mark description calls. Afterwards construction makes none, and reading both texts on the 20 displayed rows makes 20 of each. A second read of `Description` on one of those rows returns the stored string. If every row is read eventually, the total is the same as now, only spread out.

I considered deferring all the texts, but the selection hint is already guarded by its own condition, and `From` treats texts that do not apply as empty strings. Putting more properties through the same mechanism would add state for little gain. A shared table of descriptions keyed by line and culture is another route, but it needs a lifetime and a cleanup rule, whereas a row already has a natural lifetime. Storing a delegate per text would allocate a closure for every row, which works against the purpose.

The public positional constructor has to keep working with ready-made strings, so `Description` and `MarkDescription` stay positional and keep their init accessors. A private constructor takes the culture instead and leaves both backing fields null, which marks them as unresolved. I also keep the line the row was constructed with in `_textLine`. Without it, a `with` expression that swaps `Line` would describe the new line if the text had not been read yet, and the old one if it had. Today such a copy always keeps the old text, and it still does.

Equality is the part that is easy to miss. A record's generated comparison looks at fields, and now two fields change when somebody reads them. Build two rows from one line with the same culture and no edit, then read `Description` on the first only: a generated comparison would see a string against null and answer false, where today the answer is true. So I compare the property values explicitly, with `Line` first, so that rows for different lines normally part before any text is resolved. `Edit` is compared by reference, which matches how `RowEdit` behaves.

The hash code must not depend on whether a text has been read either. I combine only `Line` and `Edit`: equal rows still get equal hashes, and hashing never triggers a description. One consequence of deferral is that a failure inside `Describe` would now surface at the first read rather than in `From`. It also assumes that a `ProtocolLine` does not change after construction, which is probably so but worth checking. The record's printed form still carries both texts, though possibly in a different order.

A test should build a row with `From` and check both texts against direct calls for the same line and culture, including after the current UI culture has switched. It should compare two equal rows after reading the texts on only one, and check that their hashes match. It should also cover a `with` copy that replaces `Line` before the first read, and a row built through the public constructor that returns exactly the strings it was given.

@@ -1,7 +1,8 @@
 /*
  * Builds rows for the transcript table. ProtocolRow wraps a ProtocolLine, mirrors its fields as
- * read-only properties and carries localized texts computed once by From for one culture, so a
- * culture change needs rebuilt rows. An optional RowEdit holds the input in progress, and a row
+ * read-only properties and carries localized texts for the one culture given to From, so a
+ * culture change needs rebuilt rows. Description and MarkDescription are resolved on first read,
+ * the other texts by From itself. An optional RowEdit holds the input in progress, and a row
  * counts as editing whenever one is attached.
  */
 using System.Globalization;
@@ -50,6 +51,35 @@
     string MarkDescription = "", string SelectedHint = "",
     string AutoMovedText = "", string SecondVoiceMenuDescription = "")
 {
+    // Строка, по которой составляются тексты: копия через with сохраняет прежние тексты.
+    private readonly ProtocolLine _textLine = Line;
+
+    // Задана только для строк из From; null, если тексты переданы готовыми.
+    private readonly CultureInfo? _culture;
+
+    // null: текст ещё не запрашивали.
+    private string? _description = Description;
+    private string? _markDescription = MarkDescription;
+
+    private ProtocolRow(ProtocolLine line, CultureInfo culture, RowEdit? edit,
+        string selectedHint, string autoMovedText, string secondVoiceMenuDescription)
+        : this(line, null!, edit, null!, selectedHint, autoMovedText, secondVoiceMenuDescription)
+    {
+        _culture = culture;
+    }
+
+    public string Description
+    {
+        get => _description ??= ProtocolTranscript.Describe(_textLine, _culture!);
+        init => _description = value;
+    }
+
+    public string MarkDescription
+    {
+        get => _markDescription ??= OverlapMarkText.Description(_textLine.Mark, _culture!);
+        init => _markDescription = value;
+    }
+
     public long Sequence => Line.Sequence;
 
     public bool IsSecondVoice => Line.Kind == LineKind.SecondVoice;
@@ -100,6 +130,21 @@
 
     public bool HasCheckHint => Line.CheckHint is not null;
 
+    // Поля текстов заполняются при чтении, поэтому сравниваются свойства, а не поля.
+    public bool Equals(ProtocolRow? other) =>
+        ReferenceEquals(this, other)
+        || (other is not null
+            && EqualityComparer<ProtocolLine>.Default.Equals(Line, other.Line)
+            && ReferenceEquals(Edit, other.Edit)
+            && SelectedHint == other.SelectedHint
+            && AutoMovedText == other.AutoMovedText
+            && SecondVoiceMenuDescription == other.SecondVoiceMenuDescription
+            && Description == other.Description
+            && MarkDescription == other.MarkDescription);
+
+    // Без текстов: хеш не должен вызывать их составление.
+    public override int GetHashCode() => HashCode.Combine(Line, Edit);
+
     public static ProtocolRow From(ProtocolLine line, CultureInfo culture, RowEdit? edit = null)
     {
         var autoMovedFrom = line.AutoMovedFrom;
@@ -107,9 +152,8 @@
         // empty strings, never null.
         return new ProtocolRow(
             line,
-            ProtocolTranscript.Describe(line, culture),
+            culture,
             edit,
-            OverlapMarkText.Description(line.Mark, culture),
             line.IsSelectedOverlap
                 ? UiText.Get("A11y_OverlapSelected", culture)
                 : string.Empty,
